Pausing the game does not freeze a thief that has just been shot. Running thieves stop and the animator is held, but a dead thief's death sequence keeps going. Its ragdoll goes on tumbling, the push that knocks it back can fire during the pause, and its 4-second removal timer keeps counting. A thief shot just before a pause can vanish while the game is paused, or be lying somewhere else on resume. A dead thief should stay exactly where it is while paused. Its fall, knock-back and removal should carry on from that point on resume, over the same amount of play time as now.

Today, once `OnDead` runs, two timers start. `Destroy(gameObject , 4)` schedules removal four seconds later, and `Invoke("DoKinamaticFalse", 0.04f)` schedules the moment the bodies stop being kinematic and the root gets its impulse of 20 along z. Both timers are driven by Unity's own clock. Pause here is a game state, `eGameState.Pause`, which `FixedUpdate` checks itself, and the pause handler only zeroes `mAnimator.speed`. So the pause probably does not touch the time scale, and those timers keep running through it. The rigidbodies released by `DoKinamaticFalse` also keep being simulated, because nothing makes them kinematic again while paused.

Take a thief shot one second before the player pauses for ten seconds. Today it is destroyed four seconds after the shot, which is three seconds into the pause. The player resumes and the body is simply gone. Now take a pause that starts 0.02 s after the shot. The invoke still fires 0.02 s into the pause, so the body goes limp and is pushed along z while everything else is frozen.

The fix is to measure the death sequence in unpaused time. `FixedUpdate` already returns early when the state is `Pause`, so it is the natural place to count. I keep two delays in fields, one for the kinematic release set to 0.04 and one for removal set to 4. I tick them down by `Time.deltaTime` only after the pause check has passed. When the first runs out I call `DoKinamaticFalse`, and when the second runs out I call `Destroy(gameObject)`. Each delay is only decremented while it is still above zero, so each action fires once. Several fixed steps in one frame therefore cannot call `Destroy` twice or reapply the impulse.

I looked at keeping `Invoke` and `Destroy(gameObject, 4)` and cancelling or rescheduling them on pause and resume. That needs the time left, which Unity does not expose for either call, and a delayed `Destroy` cannot be cancelled at all. Counting in `FixedUpdate` needs neither, and it follows the same pause check that already stops a living thief from moving. In unpaused play the timing matches today's: 0.04 s is two physics steps at the default 0.02 s step, give or take one step for float rounding, and removal still comes after four seconds of play.

Holding the timers is not enough, because a ragdoll already released keeps falling. On pause, if the thief is dead, I collect every rigidbody under the object with `GetComponentsInChildren<Rigidbody>()`. That probably includes `_RootBody` and the thief's own body. For each one I save `isKinematic`, `velocity` and `angularVelocity`, then set `isKinematic` to true. On resume I put `isKinematic` back and, for bodies that were simulated, restore both velocities, so the fall goes on at the speed it had. I freeze all child bodies rather than just the two named in `DoKinamaticFalse`. Limbs hung on joints would otherwise keep swinging under gravity while the root is held.

There are edge cases. If the pause lands between `OnDead` and the release, every body is still kinematic. They are saved as kinematic and restored as kinematic, and the release fires on resume once its delay runs out. That is the right order. A second pause event without a resume is ignored because the saved set already exists. A resume with nothing frozen does nothing. If a body in the saved set has been destroyed meanwhile, it is skipped. If `OnDead` is somehow called while paused, the delays are set but do not move until play resumes. Nothing was frozen at pause time, so resume has nothing to restore.

`FixedUpdate` now returns right after the death timers for a dead thief. Today a dead thief has `_Speed` set to 0, so the movement branch never runs for it anyway. The early return changes nothing for living thieves.

Some things stay as they are. `OnDead` still zeroes `_Speed`, disables the animator, sets `_isDead` and calls `OnThiefDead` in the same order. The early `_isDead` flag that shooting and weights rely on is untouched. `OnResume` still restores `_AnimationSpeed`. The comment above the invoke call and the header comment describe timing in wall-clock seconds, which becomes false, so both must now say the delays count only unpaused play and that a pause holds the body in place.

A test should pin several things down. Kill a thief, pause for longer than four seconds, and check the object still exists and its root position has not moved. Resume, and check it is destroyed about four seconds of play after the shot. Pausing within 0.04 s of the kill must leave `_RootBody` kinematic until after the resume. A body falling at some speed when paused must have the same velocity right after the resume.

@@ -3,7 +3,7 @@
  * subscribes to pause, resume and game-over events. FixedUpdate moves the rigidbody forward when
  * running, or along the slide line when sliding, unless the game is paused. OnDead, called by
  * shots and weights, stops the thief, turns it into a physics body pushed along z and destroys it
- * after 4 s.
+ * after 4 s. Those delays count only unpaused play, and a pause holds a dead thief's bodies still.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
 	private Transform mTranform;
 	private GameManager _GameManager;
 	
+	// Death sequence delays, counted down in FixedUpdate only while the game is not paused.
+	private float mKinematicDelay = 0;
+	private float mDestroyDelay = 0;
+	
+	// Physics state of a dead thief's bodies, saved on pause and put back on resume.
+	private Rigidbody[] mFrozenBodies;
+	private bool[] mFrozenKinematic;
+	private Vector3[] mFrozenVelocity;
+	private Vector3[] mFrozenAngularVelocity;
+	
 	void Start ()
 	{
 		mAnimator = GetComponent<Animator>();
@@ -57,6 +67,12 @@
 		if(_GameManager._GameState == eGameState.Pause)
 			return;
 		
+		if(_isDead)
+		{
+			UpdateDeathTimers();
+			return;
+		}
+		
 		if(_Speed != 0)
 		{
 			if(eThiefType == _ThiefType.running)
@@ -76,14 +92,15 @@
 	{
 		_Speed= 0;
 		mAnimator.enabled = false;
-		Destroy(gameObject , 4);
+		// Removed after 4 s of unpaused play, counted in FixedUpdate.
+		mDestroyDelay = 4f;
 		// Set before other hits arrive, so ShootHandler and Weight skip this thief afterwards.
 		_isDead= true;
 		CRegister._ThiefManager.OnThiefDead();
 		
-		// Physics is re-enabled 0.04 s later, and then the root body gets an impulse of 20 along
-		// world z.
-		Invoke("DoKinamaticFalse", 0.04f);
+		// Physics is re-enabled 0.04 s of unpaused play later, and then the root body gets an
+		// impulse of 20 along world z.
+		mKinematicDelay = 0.04f;
 	}
 	
 	private void DoKinamaticFalse()
@@ -94,14 +111,66 @@
 		_RootBody.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,20) , ForceMode.Impulse);
 	}
 	
+	private void UpdateDeathTimers()
+	{
+		if(mKinematicDelay > 0)
+		{
+			mKinematicDelay -= Time.deltaTime;
+			if(mKinematicDelay <= 0)
+				DoKinamaticFalse();
+		}
+		
+		if(mDestroyDelay > 0)
+		{
+			mDestroyDelay -= Time.deltaTime;
+			if(mDestroyDelay <= 0)
+				Destroy(gameObject);
+		}
+	}
+	
 	private void OnPause()
 	{
 		mAnimator.speed = 0;
+		
+		if(_isDead && mFrozenBodies == null)
+		{
+			mFrozenBodies = GetComponentsInChildren<Rigidbody>();
+			mFrozenKinematic = new bool[mFrozenBodies.Length];
+			mFrozenVelocity = new Vector3[mFrozenBodies.Length];
+			mFrozenAngularVelocity = new Vector3[mFrozenBodies.Length];
+			
+			for(int i = 0; i < mFrozenBodies.Length; i++)
+			{
+				Rigidbody tBody = mFrozenBodies[i];
+				mFrozenKinematic[i] = tBody.isKinematic;
+				mFrozenVelocity[i] = tBody.velocity;
+				mFrozenAngularVelocity[i] = tBody.angularVelocity;
+				tBody.isKinematic = true;
+			}
+		}
 	}
 	
 	private void OnResume()
 	{
 		mAnimator.speed = _AnimationSpeed;
+		
+		if(mFrozenBodies != null)
+		{
+			for(int i = 0; i < mFrozenBodies.Length; i++)
+			{
+				Rigidbody tBody = mFrozenBodies[i];
+				if(tBody == null)
+					continue;
+				
+				tBody.isKinematic = mFrozenKinematic[i];
+				if(!tBody.isKinematic)
+				{
+					tBody.velocity = mFrozenVelocity[i];
+					tBody.angularVelocity = mFrozenAngularVelocity[i];
+				}
+			}
+			mFrozenBodies = null;
+		}
 	}
 	
 	private void OnGameOver()
